While the motor hangs low, the draggable object should stop 1.5 units short of it. The range it may move in lags one drag step behind, however. If the motor has just come down, one quick drag can carry the object straight past it and wrongly complete hint step 7. If the motor has just been lifted, the first movement is still held back. Every drag step should respect where the motor is at that moment, including backing off at once when the object starts closer than 1.5 units. The outer limits, the fixed height and the refusal to drag right beside a low motor should stay as they are.

The trouble is one of ordering inside Drag. The object is moved by the cursor delta, held between leftClamp and rightClamp, tested against the hint band, and only then are the two limits worked out from the motor. The limits that hold a given movement are therefore the ones left behind by the previous call. The comment above that last block says as much: the new clamps take effect from the next Drag call.

That would be harmless if the motor never moved between two calls, but the code reads its height and x afresh each time, so it is clearly expected to move. A Drag call happens only while the player is dragging, so probably a whole lowering or lifting of the motor can fit between the last step of one drag and the first step of the next. All that time leftClamp and rightClamp keep whatever they were last given.

Take the object at x 0 with the limits at their defaults of -3 and 4, and the motor lowered to x 2, y -2 since the last call. The refusal check does not trigger, because the motor is more than 0.8 away. A quick cursor movement of 3.5 units puts the object at 3.5, which is inside the stale right limit of 4, so it stays there, on the far side of the motor. The limits are then recomputed with the motor on the left, giving a leftClamp of 3.5, so the code now defends the wrong side.

The hint makes this worse than a visual glitch. The band test looks at the x the object ended up with, and 3.5 is greater than 1.85, so step 7 counts as done although the object went through the motor to get there. The header comment says that leaving the band during hint playback also locks the object in place, so in that mode it would be stuck past the motor.

With limits taken from the motor before the movement is accepted, the same input goes differently. The object is at 0 and the low motor is to its right at 2, so the right limit is 0.5 and the target of 3.5 is cut to 0.5. That is inside the band, so the step is not completed, and the object stands 1.5 units short of the motor, as the existing gap intends.

The opposite case is milder but has the same cause. Suppose the object rests at 0.5 against that limit, and the motor is lifted above -1.4 before the next call. A movement of 1 unit should reach 1.5, but today the stale rightClamp of 0.5 pulls the object back. Since oldPosition is set to the new cursor point regardless, that unit of movement is lost for the rest of the drag. With current limits the right side is back at 4 and the object reaches 1.5.

The smallest remedy would be to lift the recomputation above the movement and keep the two fields. I prefer not to keep them: a limit that lives between calls is exactly what went stale, and nothing about it needs remembering. The defaults can be constants, and the limits in force can be locals in a helper that takes the wanted position and returns the allowed one. Then no value is left over for a later call to trust by mistake.

The side the motor is on has to be judged from where the object stands before it moves. If I judged it from the target, a target of 3.5 with the motor at 2 would look like an object already to the right of the motor, and the crossing would be approved again. So the helper compares the motor with transform.position, which still holds the old place while the argument is being evaluated, and applies the result to the target.

That also argues for assigning the position once. Today the raw movement is written to the transform and then corrected up to three more times: two separate checks for y, which between them simply mean that y is always -2.68, and one for each horizontal limit. Once the helper needs the old position to stay intact until the decision is made, it is natural to let it return a finished position with y set directly. The resulting height is the same as now for any input.

The order of the two horizontal checks matters and I want to keep it. With the motor low at 3 and the object at 3.9, the left limit becomes 4.5, beyond the outer right limit of 4. Today the left check runs first and the right check has the last word, so the object ends at 4. A call to Mathf.Clamp would return its minimum for a value below it even when the minimum exceeds the maximum, giving 4.5, so I keep the two plain comparisons in their present order.

There is one consequence a player can notice. The refusal covers only 0.8 units, while the gap is 1.5, so the object can be draggable and yet too close. With the object at 0 and a low motor at 1.2, the right limit is -0.3. At present the first small step is let through and the object is pushed back to -0.3 on the following one; now it backs off on the first. The final place is the same, it just arrives one step sooner, and that is what obeying the current limit means.

The refusal branch returns before oldPosition is refreshed, so cursor travel made during a refusal is applied all at once when dragging becomes possible again. I leave that behaviour alone, but it makes the ordering more important. If the object is at 0 and the low motor slides from 0.5 to 0.9, a saved-up movement of 3 units lands at 3 under default stale limits, past the motor. With fresh limits the right bound is -0.6 and the object goes there instead.

Both the refusal and the limits depend on the motor being low, so I give them one shared test. The refusal currently compares against the double -1.4 and the limits against the float -1.4f. For a float height the two agree: the float nearest to -1.4 lies slightly above it, so a height equal to that float fails both tests, and the next lower float passes both. Nothing shifts at the boundary. The case of equal x needs no branch of its own, since a low motor exactly in line with the object is already refused.

A test should move the motor between two Drag calls, because a motionless one hides the fault after the first step. The cases worth pinning down are lowering to x 2 and then dragging 3.5 from 0, expecting 0.5 and step 7 untouched; lifting the motor and expecting the first movement to be free; a mirrored case on the left; and the overlap that must end at 4. The crane code in DizalicaNew calls paleta.SetHintDone(), and that method keeps its name and signature, so the caller is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag this object left and right at a fixed height, with the range narrowed
- * around a motor object whenever that motor sits low in the scene. Press stores the cursor's world
+ * around a motor object whenever that motor sits low in the scene. Each drag step works the range
+ * out from where the motor is at that moment. Press stores the cursor's world
  * point so Drag can apply deltas. Hint step 7 tracks whether the object is outside the band
  * between x -1 and 1.85. During hint playback, getting outside that band locks the object in
  * place, and SetHintDone does the same.
@@ -10,11 +11,17 @@
 public class PaletaMove : MonoBehaviour {
 
     /// <summary>
-    /// Horizontal limits, reset to these defaults in Drag unless the motor is below y -1.4 on that
-    /// side.
+    /// Horizontal limits that apply on a side unless a low motor stands on that side.
     /// </summary>
-    float rightClamp = 4f;
-    float leftClamp = -3f;
+    const float defaultRightClamp = 4f;
+    const float defaultLeftClamp = -3f;
+
+    // Distance kept from a low motor, and the height below which the motor counts as low.
+    const float motorGap = 1.5f;
+    const float motorLowY = -1.4f;
+
+    // The object only moves horizontally, at this height.
+    const float fixedY = -2.68f;
 
     Vector3 oldPosition;
 
@@ -41,7 +48,7 @@
         {
             // Dragging is refused while the motor is low and within 0.8 units either side of this
             // object's x.
-            if (motor.transform.position.y < -1.4 && motor.transform.position.x < transform.position.x + .8f && motor.transform.position.x > transform.position.x - .8f)
+            if (MotorIsLow() && motor.transform.position.x < transform.position.x + .8f && motor.transform.position.x > transform.position.x - .8f)
             {
                 Debug.Log("Motor na paleti");
                 return;
@@ -53,37 +60,10 @@
             Vector3 move = pos - oldPosition;
 
             move.z = 0f;
-            transform.position += move;
+            // Limited before it is assigned, so a fast drag cannot carry the object past the motor.
+            transform.position = LimitPosition(transform.position + move);
 
             oldPosition = pos;
-
-            // Both checks pin y to -2.68, so the object only moves horizontally.
-            if (transform.position.y > -2.68f)
-            {
-                var newPos = transform.position;
-                newPos.y = -2.68f;
-                transform.position = newPos;
-            }
-
-            if (transform.position.y < -2.68f)
-            {
-                var newPos = transform.position;
-                newPos.y = -2.68f;
-                transform.position = newPos;
-            }
-
-            if (transform.position.x < leftClamp)
-            {
-                var newPos = transform.position;
-                newPos.x = leftClamp;
-                transform.position = newPos;
-            }
-            if (transform.position.x > rightClamp)
-            {
-                var newPos = transform.position;
-                newPos.x = rightClamp;
-                transform.position = newPos;
-            }
 
             Debug.Log(transform.position.x);
             // Outside the band from -1 to 1.85 the step is done; moving back inside marks it not
@@ -112,26 +92,6 @@
                     HintWithAssets.instance.SetStepNotDone(7);
                 }
             }
-
-            // New clamps keep a 1.5 unit gap to a low motor and take effect from the next Drag
-            // call; a motor at x 2 to the right of the object gives rightClamp 0.5.
-            if (motor.transform.position.y < -1.4f && motor.transform.position.x < transform.position.x)
-            {
-                leftClamp = motor.transform.position.x + 1.5f;
-            }
-            else
-            {
-                leftClamp = -3f;
-            }
-
-            if (motor.transform.position.y < -1.4f && motor.transform.position.x > transform.position.x)
-            {
-                rightClamp = motor.transform.position.x - 1.5f;
-            }
-            else
-            {
-                rightClamp = 4f;
-            }
         }
     }
 
@@ -151,6 +111,40 @@
     }
 
 
+    bool MotorIsLow()
+    {
+        return motor.transform.position.y < motorLowY;
+    }
+
+    /// <summary>
+    /// Returns the allowed position nearest to target. The side the motor is on is judged from
+    /// where the object stands now, not from target, which may already lie beyond the motor.
+    /// </summary>
+    Vector3 LimitPosition(Vector3 target)
+    {
+        float leftClamp = defaultLeftClamp;
+        float rightClamp = defaultRightClamp;
+
+        // A low motor at x 2 to the right of the object gives rightClamp 0.5.
+        if (MotorIsLow())
+        {
+            float motorX = motor.transform.position.x;
+            if (motorX < transform.position.x)
+                leftClamp = motorX + motorGap;
+            else if (motorX > transform.position.x)
+                rightClamp = motorX - motorGap;
+        }
+
+        // The right limit goes last, so it wins if the two limits cross.
+        if (target.x < leftClamp)
+            target.x = leftClamp;
+        if (target.x > rightClamp)
+            target.x = rightClamp;
+
+        target.y = fixedY;
+        return target;
+    }
+
     public void SetPaletaHint()
     {
         hint = true;
